Six bindable properties in ProgressViewModel repeat the same setter by hand: store the value, then raise a change under the property's own name typed as a string. Nothing ties those strings to the properties, so a rename or a copied setter can silently notify the wrong name and leave a bound control stale. Please have the store-then-notify step written once, and have the compiler check the property names. Nothing may change for bindings or callers: same public names, same notification text, and a notification on every assignment, including when the value is unchanged.

Each of the six setters I am looking at, from ProgressDetails to IsWorking, has the same two-statement body: assign the backing field, then call RaisePropertyChanged with the property's name as a string literal. Only the field and the literal differ. That is five lines of setter per property for one idea, and the idea itself, store first and notify second, is stated nowhere except by repetition.

The literals are the weaker part. The compiler sees "ProgressPercents" as plain text, so if someone renames the property by hand or copies a setter to make a new one and forgets the string, everything still builds. The field gets its value, the notification goes out under another name, and a control bound to the property simply stops following it. CurrentOperationDesctription shows how fragile this is: its spelling is unusual, and the literal has to repeat it letter for letter to work.

I want one private generic method that takes the field by ref, the new value and the property name, and does the two steps in the order they have today. Each setter then becomes a single line next to its getter, which already sits on one line. Passing the field by ref is safe here because every backing store is an ordinary field of the instance, and the type parameter covers the string, double and bool cases without overloads or boxing. The name StoreAndRaise says what it does, and it is specific enough that a clash with something inherited from the base class is unlikely, though a compiler warning about hiding would tell me if I am wrong.

For the names I prefer nameof to having the compiler fill in the calling member. The caller-information attribute would shorten the calls a little more, but it needs another using directive and makes the notified name implicit. With nameof the name is still visible in the setter, a rename that misses it fails to build, and the result is a constant string, so what reaches RaisePropertyChanged is the same text as now. The language level is no obstacle, since RangeReportViewModel already uses the null-conditional operator, which arrived in the same C# version.

The tempting extra is to compare the old and new values and skip the notification when they match, as many helpers of this shape do. I am leaving that out on purpose. The present setters notify unconditionally, and some subscriber may probably rely on hearing about every assignment, for example to refresh something derived. Adding a comparison would be a behaviour change hidden inside a tidy-up, so the comment on the method says outright that an equal value is still raised.

Two examples show the equivalence. Assigning 42.5 to ProgressPercents today sets _progressPercents to 42.5 and raises "ProgressPercents"; assigning 42.5 again raises it a second time. With the shared method, both assignments write the field and raise the same string, so there are again two notifications. Assigning "Parsing" to CurrentOperationDesctription today stores the text and raises "CurrentOperationDesctription"; afterwards nameof yields that identical string, odd spelling included. A null string is also stored and raised in both versions, because neither inspects the value.

Ordering matters for handlers that read the property back. In the current setters the field is already written when the notification fires, and the shared method keeps this, since the ref parameter writes straight into the instance field before RaisePropertyChanged is called. A handler that reads IsWorking during the event therefore sees the new value, as it does now. RangeReportViewModel reads IsWorking directly to decide whether a build is running, and its getter is untouched.

A test should subscribe to the change event, set each of the six properties and check that exactly one notification arrives with the matching name and that the getter returns the new value inside the handler. It should also set one property twice to the same value and expect two notifications, which pins down the unconditional raise against a later well-meant optimisation. Since polling also assigns these properties, such a test probably wants to stop the instance first with StopProgress so that stray reads do not add to the count.

@@ -48,11 +48,7 @@
         public string ProgressDetails
         {
             get { return _progressDetails; }
-            set
-            {
-                _progressDetails = value;
-                RaisePropertyChanged("ProgressDetails");
-            }
+            set { StoreAndRaise(ref _progressDetails, value, nameof(ProgressDetails)); }
         }
 
         /// <summary>
@@ -61,41 +57,25 @@
         public string CurrentOperationDesctription
         {
             get { return _currentOperationDescription; }
-            set
-            {
-                _currentOperationDescription = value;
-                RaisePropertyChanged("CurrentOperationDesctription");
-            }
+            set { StoreAndRaise(ref _currentOperationDescription, value, nameof(CurrentOperationDesctription)); }
         }
 
         public string ElapsedTimeString
         {
             get { return _elapsedTimeString; }
-            set
-            {
-                _elapsedTimeString = value;
-                RaisePropertyChanged("ElapsedTimeString");
-            }
+            set { StoreAndRaise(ref _elapsedTimeString, value, nameof(ElapsedTimeString)); }
         }
 
         public double ProgressPercents
         {
             get { return _progressPercents; }
-            set
-            {
-                _progressPercents = value;
-                RaisePropertyChanged("ProgressPercents");
-            }
+            set { StoreAndRaise(ref _progressPercents, value, nameof(ProgressPercents)); }
         }
 
         public bool PerformingProgresslessOperation
         {
             get { return _performingProgresslessOperation; }
-            set
-            {
-                _performingProgresslessOperation = value;
-                RaisePropertyChanged("PerformingProgresslessOperation");
-            }
+            set { StoreAndRaise(ref _performingProgresslessOperation, value, nameof(PerformingProgresslessOperation)); }
         }
 
         /// <summary>
@@ -104,11 +84,17 @@
         public bool IsWorking
         {
             get { return _isWorking; }
-            set
-            {
-                _isWorking = value;
-                RaisePropertyChanged("IsWorking");
-            }
+            set { StoreAndRaise(ref _isWorking, value, nameof(IsWorking)); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises a change under the given property name. The change is
+        /// raised on every call, even when the value equals the one already stored.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         static ProgressViewModel()
